Assignee ticket statistics can only be requested with a GET that carries the ticket ids in the query string, so a long id list may not fit in the address. A caller should be able to POST the ids in the body to the same address and get the counts a GET with only those ids gives.

Both device and assignee statistics also return before their counts are worked out, so the end trace comes too early and a counting failure surfaces while the response is written. Counts should be complete on return, with keys, values and order unchanged.

Two shortcomings meet in these statistics. The assignee breakdown sits behind an HttpGet on the route assignees/to/tickets, with ticketIds bound through CsvModelBinder. Every id the caller cares about therefore travels in the address. That is fine for a handful of tickets and awkward for hundreds, because servers and proxies usually cap the length of a request line.

The second shortcoming is about when the counting happens. Both queries end in a GroupBy followed by a Select, and both operators are deferred. The variable returnValue holds a description of work, not the statistics. The comment beside the device return says so outright: the grouping runs when the result is enumerated, after TraceEnd has been logged.

That matters for more than tidy logs. Whatever the grouping does, including the ToString on each assignee id, happens while something else walks the result, most likely the response formatter. If it throws there, the failure arises outside the method that owns it. A consumer that walks the result twice also repeats the grouping and receives freshly built TicketStatistic objects each time.

I treat these as one piece of work because the new way in is only worth having if it hands back finished figures. The POST form needs its own trace begin and end around the GET method it calls, and with a deferred result both pairs of trace entries would close before a single ticket is counted.

For the POST form I add GetAssigneeStatisticsByPost on the same route template, told apart by the verb. It takes the ids from the body and passes them to GetAssigneeStatistics, leaving the filter, search text, exclusions and paging at their defaults. Delegating means there is one definition of what an assignee count is, and the two verbs cannot drift apart.

I considered letting the POST also accept the filter and paging arguments from the query string. It would be more flexible, but it raises questions about mixing body and query selection that nobody needs answered to solve the length problem. A caller who posts an explicit id list has already made the selection. The narrow form can be widened later without breaking anyone.

For the timing problem the smallest fix is a ToList at the end of each query. I prefer to move the shared tail into one private method, CountTickets, because the two tails are the same apart from the key: group, build a TicketStatistic from the key and the group's Count, finish. With the tail in one place, the promise that the counts are complete is made once, and the next breakdown inherits it.

CountTickets is generic over the item because the device side counts ticket and device pairs while the assignee side counts tickets. The key selector returns a string: the device id as it stands, and AssigneeId.ToString() for assignees. The element selectors in the present GroupBy calls pick out TicketId, but only Count is ever read from the groups, so dropping them loses nothing. It still counts elements, not distinct ticket ids, exactly as now.

One subtle difference is that assignees are now grouped by the text of the id, where today they are grouped by the id and the text is taken afterwards. For a string, a number or a Guid the groups are identical, since equal ids have equal text and different ids have different text. AssigneeId is probably one of those. A type whose ToString gave the same text for different values would now merge them, but its keys would already be indistinguishable to the caller today.

Take tickets T1 and T2 assigned to A and T3 assigned to B, requested with a GET. Under the present lines returnValue is an unevaluated query when the method returns, and enumerating it later yields A with 2 and B with 1. Under the new lines CountTickets has already produced a list with A at 2 and B at 1 by the time it is assigned. GroupBy yields groups in the order their keys first appear, so A still comes before B. Sending T1, T2 and T3 as a body to the same address matches no assignee action today, since the method shown there answers only GET; afterwards it returns the same A with 2 and B with 1.

On the device side, suppose the provider returns the pairs T1 with D1, T2 with D1 and T2 with D2. Both versions give D1 a count of 2 and D2 a count of 1, so a ticket tied to two devices still counts once under each. A ticket with no device still adds nothing, because it never appears among the pairs. The two provider calls keep their arguments, including the zeros and nulls, so paging continues to limit tickets and not device groups.

The edge cases stay where they are. An empty selection gives an empty list where it used to give an empty query. A null assignee id behaves as its type dictates: a nullable value type gives an empty key, while a null reference still fails on ToString, only now inside the call. A request with no body probably binds ticketIds to null, which is the same as a GET without ids; I keep that equivalence deliberately and do not invent a separate rule for POST.

Nothing else in the signatures moves. The existing methods still return Task of IEnumerable of TicketStatistic, so callers compile as they do now and merely receive a list behind the interface. The comment about deferred grouping becomes false and has to be rewritten. The summary and returns texts on the assignee GET describe device associations, which is plainly wrong beside the route, and I correct them so that both verbs are documented alike. The service contract the controller implements lives elsewhere; whether a typed client needs the new POST there is still to be checked, and the HTTP route works without it.

Tests should pin down that the POST and an ids-only GET give equal keys and counts and pass the provider the same arguments, with zero for take and skip. With a provider whose items record when they are enumerated, a test should show that enumeration is over when either method returns, and that walking the result again does not touch the items. A provider sequence that throws part way should make the call itself throw. The A and B example and the pair example above make good fixed cases for values and order.

@@ -116,7 +116,8 @@
             // device associations for just those ticket ids, with every other argument left empty
             // or zero. Paging therefore limits the tickets that are considered, not the device
             // groups that come back. A ticket linked to no device adds nothing to any count.
-            IEnumerable<TicketStatistic> returnValue = TicketProvider.GetAssociatedDevices(
+            IEnumerable<TicketStatistic> returnValue = CountTickets(
+                TicketProvider.GetAssociatedDevices(
                     TicketProvider.GetTickets(
                         ticketIds, 
                         filter,
@@ -128,13 +129,8 @@
                     null,
                     null,
                     0,
-                    0)
-                .GroupBy(pair => pair.DeviceId, pair => pair.TicketId)
-                .Select(grp => new TicketStatistic
-                {
-                    Key = grp.Key,
-                    Value = grp.Count(),
-                });
+                    0),
+                pair => pair.DeviceId);
     
             #endregion
 
@@ -143,13 +139,41 @@
             #endregion
 
             // The statistics are built synchronously, and Task.FromResult only wraps them to match
-            // the asynchronous signature. The grouping is a deferred LINQ query, so it runs when
-            // the result is enumerated, which is after TraceEnd has been logged.
+            // the asynchronous signature. The counts are already complete at this point, so
+            // enumerating the result does no further work.
             return Task.FromResult(returnValue);
         }
 
         /// <summary>
-        /// Returns statisitcs for tickets being properly associated to devices.
+        /// Returns statistics for tickets being assigned to assignees.
+        /// </summary>
+        /// <param name="ticketIds">The ticket id if required.</param>
+        /// <returns>Returns statistics for tickets being assigned to assignees.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Required for asynchronous signature")]
+        [HttpPost]
+        [Route("assignees/to/tickets")]
+        public Task<IEnumerable<TicketStatistic>> GetAssigneeStatisticsByPost([FromBody] IEnumerable<string> ticketIds)
+        {
+            #region Logging...
+            Log.TraceBegin();
+            #endregion
+
+            #region Set up method parameters...
+            // The ids come from the body, so the list is not bound by the length of the address.
+            // Every other selection argument keeps its default, so the result matches a GET that
+            // passes only ticket ids.
+            Task<IEnumerable<TicketStatistic>> returnValue = GetAssigneeStatistics(ticketIds);
+            #endregion
+
+            #region Logging...
+            Log.TraceEnd();
+            #endregion
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns statistics for tickets being assigned to assignees.
         /// </summary>
         /// <param name="ticketIds">The ticket id if required.</param>
         /// <param name="filter">The filter if required.</param>
@@ -157,7 +181,7 @@
         /// <param name="excludeIds">The result Ids to exclude.</param>
         /// <param name="take">The number of records to take if required.</param>
         /// <param name="skip">The number of records to skip if required.</param>
-        /// <returns>Returns statisitcs for tickets being properly associated to devices.</returns>
+        /// <returns>Returns statistics for tickets being assigned to assignees.</returns>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Required for routing")]
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Required for asynchronous signature")]
         [HttpGet]
@@ -179,28 +203,51 @@
             // example, tickets T1 and T2 assigned to A and T3 assigned to B give A=2 and B=1. The
             // key comes from ToString on the assignee id, so its text follows that type's
             // formatting.
-            IEnumerable<TicketStatistic> returnValue = TicketProvider.GetTickets(
+            IEnumerable<TicketStatistic> returnValue = CountTickets(
+                TicketProvider.GetTickets(
                     ticketIds, 
                     filter, 
                     searchText, 
                     excludeIds,
                     null, 
                     take ?? 0, 
-                    skip ?? 0).Results
-                .GroupBy(ticket => ticket.AssigneeId, ticket => ticket.TicketId)
+                    skip ?? 0).Results,
+                ticket => ticket.AssigneeId.ToString());
+
+            #endregion
+
+            #region Logging...
+            Log.TraceEnd();
+            #endregion
+
+            return Task.FromResult(returnValue);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts tickets, or ticket associations, per statistic key.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items to count.</typeparam>
+        /// <param name="items">The tickets or ticket associations to count.</param>
+        /// <param name="keySelector">Returns the statistic key that an item is counted under.</param>
+        /// <returns>Returns one statistic per key, in the order in which the keys first appear.</returns>
+        static IEnumerable<TicketStatistic> CountTickets<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, string> keySelector)
+        {
+            // ToList runs the grouping here, so the counts are complete before the caller logs
+            // TraceEnd, and a failure while counting is raised inside the request's own method.
+            return items
+                .GroupBy(keySelector)
                 .Select(grp => new TicketStatistic
                 {
-                    Key = grp.Key.ToString(),
+                    Key = grp.Key,
                     Value = grp.Count(),
-                });
-
-            #endregion
-
-            #region Logging...
-            Log.TraceEnd();
-            #endregion
-
-            return Task.FromResult(returnValue);
-        }
+                })
+                .ToList();
+        }
+
+        #endregion
     }
 }
